When a sensor reports a protective sensitivity that the app has no name for, the caller just gets Medium and cannot tell it from a real Medium. Callers should be able to learn what the sensor actually reported, while existing calls keep their current result.

GetLoopProtectiveSensitivity casts the report and tests Result.Value with Enum.IsDefined. If the number has no name in LoopProtectiveSensitivity, it writes Medium into Result.Value and returns the same report object. That overwrites the only copy of the sensor's number that the caller can reach through this accessor, so a settings page, for instance, cannot warn that the displayed sensitivity is a stand-in.

I want to keep the substitution, because callers probably rely on always getting a named member. Returning the raw number in the report would break that, and throwing would turn a tolerated value into a failure. An overload with an out parameter, reportedValue, hands over the number beside the sanitised report. The existing signature stays and delegates with a discard, so the check and the fallback live in one body. A plain flag would be enough to detect the substitution, but it would still lose the number, which is the useful part for diagnosis.

Suppose a report carries 200 and the enum has no member with that value. Today the caller reads Medium and nothing else. With the overload, Result.Value is still Medium, while reportedValue is the enum value 200, so comparing the two reveals the substitution. If the sensor really sends Medium, both are Medium. A report with another type argument still fails in the cast with InvalidCastException, before reportedValue is assigned.

The order matters: reportedValue has to be read before the fallback is written. The report is also still modified in place, so a second call on the same report, or a call after the old accessor, gets Medium as the reported value. I state that in the summary. Tests should pin down a named value, an unnamed value and the repeated call, plus the unchanged result of the accessor without the out parameter. The opening comment speaks of a single accessor that checks the value, so it needs to cover both.

@@ -4,7 +4,7 @@
  * conversion of the payload. The caller must pick the accessor that matches the command that
  * produced the report, because a report built with a different T fails the cast at run time with
  * InvalidCastException. Several accessors share one T, so the cast alone cannot tell them apart,
- * and only the protective-sensitivity accessor also checks the value.
+ * and only the two protective-sensitivity accessors also check the value.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using QUAVOVIK.Communication.Protocol;
@@ -244,7 +244,19 @@
         /// </summary>
         public static MessageReportWithData<LoopProtectiveSensitivity> GetLoopProtectiveSensitivity(this IMessageReportWithData report)
         {
+            return report.GetLoopProtectiveSensitivity(out _);
+        }
+
+        /// <summary>
+        /// Does the same check and substitution, and also hands out the value the report held before
+        /// it, so the caller can tell a reported Medium from a substituted one. The report itself is
+        /// changed, so a later call on the same report gets Medium as the reported value.
+        /// </summary>
+        public static MessageReportWithData<LoopProtectiveSensitivity> GetLoopProtectiveSensitivity(
+            this IMessageReportWithData report, out LoopProtectiveSensitivity reportedValue)
+        {
             var msgReport = (MessageReportWithData<LoopProtectiveSensitivity>)report;
+            reportedValue = msgReport.Result.Value;
             if (Enum.IsDefined(typeof(LoopProtectiveSensitivity), msgReport.Result.Value))
             {
                 return msgReport;
@@ -253,6 +265,7 @@
             {
                 // The substitute is written into the result before the report is returned, so
                 // reads through the returned report see Medium and not the sensor's raw number.
+                // Only reportedValue still holds that number.
                 msgReport.Result.Value = LoopProtectiveSensitivity.Medium;
                 return msgReport;
             }
